The stage map shows each stage of a dungeon as a separate button at its designed position, and nothing on screen tells the player how one stage leads to the next. With scattered icons the order is guesswork. We want an optional trail of evenly spaced markers between consecutive stage buttons, with the marker prefab, its parent object and the spacing set on the component in the inspector. The trail has to follow the map when it is switched to another dungeon, leaving no stale markers. Maps that have not been set up for it must look exactly as they do now.

The loop in Set activates one button per entry of stageList, hands it its stage data, and places it at the x and y parsed from the matching Icon_Position string. That is all the map says about how stages relate: each button stands alone. The entries of stageList are probably in play order, since Icon_Position is matched to them by index, so the sequence is known right here and simply never drawn. That ordering still has to be checked against the stage table.

The natural moment to draw a segment is right after a button has been placed, because by then both it and its predecessor have their final localPosition. So from the second button on, the loop asks a small helper, PlacePathDots, to fill the gap between the two. Reading the positions back from the transforms avoids parsing the design strings a second time and keeps the trail tied to where the buttons really are. The helper takes the number of dots already in use and returns the new total, so one running count covers the whole map.

I considered stretching a single line sprite between each pair of buttons. That needs rotation, a stretchable sprite and width handling, and it would force one look on the artists. Repeating a prefab at intervals uses the same NGUITools.AddChild approach that suits NGUI content, and leaves the look entirely to the prefab. The dots need their own parent, though. The button code probably relies on the children of stageButtonRoot being buttons only, so putting dots there risks upsetting it. I therefore add a separate pathDotRoot and say in a comment that it must share the same origin and scale as the button root, since local positions are copied across directly.

For the spacing, the helper divides the flat distance between two buttons by pathDotSpacing, rounds down to a number of steps, and puts a dot at every inner step. Rounding down means the real gap is never smaller than the configured one, and the dots stay even instead of leaving an odd remainder at one end. The two end points are skipped because the buttons sit there. The z value is left as each dot has it, the way the loop treats the buttons.

Take two stages with Icon_Position values "0,0" and "200,0" and the default spacing of 40. Today the result is two buttons and nothing in between. With the trail the distance of 200 gives five steps, so four dots appear at x 40, 80, 120 and 160. With "0,0" and "60,80" the distance is 100, which rounds down to two steps and gives a single dot at 30,40. Buttons closer than two spacings get no dot, which is right because there is hardly a gap to bridge.

Reuse matters here. StagePanel calls Set on its stage map objects with shifted dungeon ids, so one map probably shows several dungeons over its lifetime. Dots are kept in pathDotList, switched on again and moved when needed, and created only when the list runs out. After the buttons are settled, every dot from the running count onward is switched off, just as surplus buttons are. Without that step, going from a long dungeon to a short one would leave old markers floating on the map.

Existing prefabs have neither a dot prefab nor a dot root assigned, so the helper returns the count unchanged and creates nothing; the hiding loop then runs over an empty list. A spacing of zero or less takes the same exit, which also avoids a division by zero. If Icon_Position holds fewer entries than there are stages, the indexing fails as it does today, and I leave that alone because it is a data error and a separate matter.

A test should pin down the two position pairs above with their exact dot positions, and a single-stage dungeon that yields none. It should then call Set for a dungeon with many dots followed by one with fewer, and check that the surplus dots are inactive and that no new ones were created. A last case with the prefab unassigned should confirm that the buttons land where they do now and no dots exist.

@@ -12,7 +12,14 @@
 
     public GameObject cloudSprite;
 
+    // Optional trail between neighbouring stages. Leave empty to show no trail.
+    // pathDotRoot must not be stageButtonRoot, but needs the same origin and scale.
+    public GameObject pathDotRoot;
+    public GameObject pathDotPref;
+    public float pathDotSpacing = 40f;
+
     List<GameObject> stageButtonList = new List<GameObject>();
+    List<GameObject> pathDotList = new List<GameObject>();
 
     public void Set(long dungeonID)
     {
@@ -39,17 +46,27 @@
                     UIEventListener.Get(go).onClick = SelectAdventure;
                 }
 
+                int pathDotCount = 0;
                 for (int i = 0; i < stageList.Length; i++)
                 {
                     stageButtonList[i].SetActive(true);
                     stageButtonList[i].GetComponent<StageButton>().SetStageButton(stageList[i]);
                     string[] pos = stageDesignData.Icon_Position[i].Split(',');
                     stageButtonList[i].transform.localPosition = Variable.GetVector3(float.Parse(pos[0]), float.Parse(pos[1]), stageButtonList[i].transform.localPosition.z);
+                    if (i > 0)
+                    {
+                        pathDotCount = PlacePathDots(stageButtonList[i - 1].transform.localPosition, stageButtonList[i].transform.localPosition, pathDotCount);
+                    }
                 }
 
                 for (int i = stageList.Length; i < stageButtonList.Count; i++)
                 {
                     stageButtonList[i].SetActive(false);
+                }
+
+                for (int i = pathDotCount; i < pathDotList.Count; i++)
+                {
+                    pathDotList[i].SetActive(false);
                 }
 
                 string[] objectPos = stageDesignData.Object_Position.Split(',');
@@ -65,6 +82,31 @@
         }        
     }
 
+    // Places dots between two stage buttons and returns how many dots are in use so far.
+    int PlacePathDots(Vector3 start, Vector3 end, int usedCount)
+    {
+        if (pathDotRoot == null || pathDotPref == null || pathDotSpacing <= 0f)
+        {
+            return usedCount;
+        }
+
+        int stepCount = Mathf.FloorToInt(Vector2.Distance(start, end) / pathDotSpacing);
+        for (int step = 1; step < stepCount; step++)
+        {
+            if (usedCount == pathDotList.Count)
+            {
+                pathDotList.Add(NGUITools.AddChild(pathDotRoot, pathDotPref));
+            }
+
+            GameObject dot = pathDotList[usedCount];
+            Vector2 dotPos = Vector2.Lerp(start, end, (float)step / stepCount);
+            dot.SetActive(true);
+            dot.transform.localPosition = Variable.GetVector3(dotPos.x, dotPos.y, dot.transform.localPosition.z);
+            usedCount++;
+        }
+        return usedCount;
+    }
+
     void SelectAdventure(GameObject go)
     {
         Singleton<GameManager>.instance.GamedataManager.SetSelectStageData((RowDataContainer.StageInfo.DataSegment)go.GetComponent<ExtraObjectScript>().data);
